When a user removes a plugin but does not restart straight away, the plugin list looks exactly as before. Nothing shows that the plugin is due for removal, and a wrong click cannot be taken back from this screen; clicking again only asks the same question. The list should show clearly which plugins are marked, also after a reload. Using the remove column on a marked plugin should offer to keep it, and declining should carry on with the removal as today. A mark must also be recorded regardless of what lies in the program's working directory.

Removing a plugin here is a deferred operation. The German comment in the remove branch says why: the plugin may still be needed while the program runs, so the code only drops an empty file into a download folder under the temp path, and the next program start uses that file to delete the plugin. The name of the file is the whole message, because the file itself is closed without any content.

The gap is that nothing in the control ever looks at that file again. The grid formatting reacts only to HasUpdate on the Version cell, and the remove branch goes straight to its confirmation question without finding out whether the plugin is already marked. With _restartRequired set, removals end in a restart prompt, as the comment on that field says. A user who declines it is left with a list that gives no hint of the pending removal.

Take a plugin whose FolderName is "Abc". Today the first confirmed click creates an empty "Abc.delete" in the download folder. A second click asks again whether the plugin should really be removed, and a yes merely creates the same empty file over the old one. There is no answer that takes the mark away, so a mistaken click stands until the marker is consumed or somebody deletes it by hand from the temp directory.

There is a second weakness in the same lines. The File.Exists test runs on the bare name "Abc.delete", before it is combined with the folder, so it looks in the current working directory. Normally nothing is there and the marker is written. If a file of that name does happen to lie there, the marker is silently skipped although the user has confirmed. Once the list displays marks, that mismatch would be visible as a removal that leaves no trace, so it belongs to this work.

I want the marker files to remain the only record of a pending removal. A flag on the plugin object would be lost, because the list is built anew on each load, and a separate settings entry could disagree with the files. Whatever processes the markers at program start probably relies on their name and location, so both stay as they are: FolderName if it is not null, otherwise Name, followed by ".delete", in the same folder under the temp path.

Painting is the constraint on how to read them. CellFormatting runs for every cell on each paint, so a disk check there would be repeated constantly. Instead I keep a set of marker file names in _pendingRemovals and fill it from one directory listing. The formatting code then needs only a lookup in memory. The set ignores case, since file names on Windows do so too, and a marker that differs only in case still means the same folder.

The set has to be refreshed at three moments. SetPlugins fills it just before the grid is bound, so a reload or a freshly opened control shows marks left from earlier. The remove branch fills it again before deciding what to ask, because another running instance may have written or consumed a marker since the last load. Finally it is read again after a marker is created or deleted, followed by a Refresh of the grid so the row changes at once.

Reading the folder must not stand in the way of the list. A missing folder simply means that nothing is marked. If the listing throws, for instance because access is denied, LoadPendingRemovals logs the error and leaves the set with whatever it has gathered, usually nothing. The plugins still load, and the remove column then asks its usual question. Letting the exception escape would turn a cosmetic hint into a failed load, which is a poor trade.

On a marked plugin the question becomes whether to lift the mark and keep the plugin. A yes deletes the marker, refreshes the grid and returns, so neither a restart nor an install follows. A no skips the ordinary confirmation, since that was given earlier, and continues through the existing path. I prefer this to stopping on no, because clicking remove again is how a user who declined the restart can get back to the restart prompt today.

In terms of values: with "Abc.delete" absent, pending is false, the familiar question appears, and a yes writes the file and greys the row. With it present, pending is true and the new question appears; yes makes the file and the grey disappear, while no writes the empty file again and moves on to the _restartRequired check. A plugin with a null FolderName and the Name "Report" goes through the same steps under "Report.delete".

Two plugins that share a FolderName also share a marker name. Both rows then appear as marked after one of them is removed, and keeping either one clears both. That is the honest picture, because the marker stands for the folder and not for a single entry. Keying the state by plugin object or by plugin name would show one of them as unaffected.

For the display I set a grey ForeColor and a light grey SelectionForeColor on every cell of a marked row. The selection colour matters because the row just clicked is likely to be selected, and ForeColor alone would not show there. I leave BackColor alone, so the red Version cell of a plugin with an update keeps its meaning. A struck-through font would be more telling, but it would mean creating or managing Font objects in a handler that runs for each cell.

Grey text alone does not explain itself, so the cells of a marked row also get a tooltip saying that the plugin is marked for removal. The grid raises CellToolTipTextNeeded when it is bound to a data source, which is the case here, and I subscribe in the constructor right after InitializeComponent. Header cells arrive with a row index of -1, so both the tooltip and the colouring test for that before they index into _plugins.

A test should pin down the round trip: marking writes exactly one empty file under the expected name, a reload still shows the row as marked, and keeping the plugin removes the file without any restart or install. It should also cover declining to keep, which must leave the marker in place and go on as before, and a file of the same name in the working directory, which must no longer prevent the mark. A missing download folder should simply give a list without marks.

@@ -39,6 +39,12 @@
 		private bool _restartRequired;
 
 		/// <summary>
+		/// File names of the removal markers found at the last check, e.g. "Abc.delete"; kept in
+		/// memory so that painting the grid does not access the disk.
+		/// </summary>
+		private readonly HashSet<string> _pendingRemovals = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Filled by the parameterless constructor; company name and customer number are passed to
 		/// SetLicense after a key is entered.
 		/// </summary>
@@ -96,6 +102,9 @@
 		{
 			this.InitializeComponent();
 
+			// Explains the grey rows of plugins that are marked for removal.
+			dataGridViewPlugins.CellToolTipTextNeeded += dataGridViewPlugins_CellToolTipTextNeeded;
+
 			_customerNumber = string.Empty;
 			_companyName = string.Empty;
 			_customerZip = string.Empty;
@@ -118,6 +127,52 @@
 		#endregion
 
 		#region methods
+
+		/// <summary>
+		/// Folder in which the removal markers are stored until they are processed
+		/// </summary>
+		private static string GetRemovalMarkerFolder()
+		{
+			return Path.Combine(Path.GetTempPath(), Utility.PluginDownloadFolder);
+		}
+
+		/// <summary>
+		/// Marker name prefers FolderName over Name, e.g. FolderName "Abc" gives "Abc.delete".
+		/// </summary>
+		private static string GetRemovalMarkerName(WorkflowPluginInfo plugin)
+		{
+			return string.Format("{0}.delete", plugin.FolderName != null ? plugin.FolderName : plugin.Name);
+		}
+
+		/// <summary>
+		/// Reads the names of all existing removal markers
+		/// </summary>
+		private void LoadPendingRemovals()
+		{
+			_pendingRemovals.Clear();
+
+			try
+			{
+				string folder = GetRemovalMarkerFolder();
+				if (Directory.Exists(folder))
+				{
+					foreach (string file in Directory.GetFiles(folder, "*.delete"))
+					{
+						_pendingRemovals.Add(Path.GetFileName(file));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// The marks are only a hint in the list, the plugins must load without them.
+				Utility.LogError(ex, "Fehler beim Lesen der zum Entfernen vorgemerkten Plugins");
+			}
+		}
+
+		private bool IsRemovalPending(WorkflowPluginInfo plugin)
+		{
+			return _pendingRemovals.Contains(GetRemovalMarkerName(plugin));
+		}
 
 		/// <summary>
 		/// Loads all plugins in specified plug folder
@@ -168,6 +223,9 @@
 				// use this value, not the text box.
 				_pluginFolder = PluginFolder;
 
+				// Must be known before the grid is bound, its formatting depends on it.
+				this.LoadPendingRemovals();
+
 				// Columns come from the designer and are matched to properties by
 				// DataPropertyName.
 				dataGridViewPlugins.AutoGenerateColumns = false;
@@ -277,7 +335,20 @@
 
 					WorkflowPluginInfo plugin = _plugins[e.RowIndex];
 
-					if (!Utility.AskUserSayYes(string.Format("Möchten Sie '{0}' wirklich entfernen?", plugin.Name), "Plugin entfernen"))
+					// Markers can be written or processed by another instance since the last load.
+					this.LoadPendingRemovals();
+					bool pending = this.IsRemovalPending(plugin);
+
+					if (pending && Utility.AskUserSayYes(string.Format("'{0}' ist bereits zum Entfernen vorgemerkt.\r\n\r\nMöchten Sie die Vormerkung aufheben und das Plugin behalten?", plugin.Name), "Plugin entfernen"))
+					{
+						File.Delete(Path.Combine(GetRemovalMarkerFolder(), GetRemovalMarkerName(plugin)));
+						this.LoadPendingRemovals();
+						dataGridViewPlugins.Refresh();
+						return;
+					}
+
+					// A plugin that stays marked was confirmed before and is not asked about again.
+					if (!pending && !Utility.AskUserSayYes(string.Format("Möchten Sie '{0}' wirklich entfernen?", plugin.Name), "Plugin entfernen"))
 					{
 						return;
 					}
@@ -285,23 +356,19 @@
 					// Löschen kann nicht sofort durchgeführt werden, da das Plugin sonst während der Laufzeit nicht mehr verwendet werden kann.
 					// Wir erstellen deshalb nur eine Datei im Verzeichnis downloadPlugin. Diese wird beim nächsten Programmstart verwendet um 
 					// dieses Plugin im Plugin Folder zu löschen
-					string folder = Path.GetTempPath();
-					folder = Path.Combine(folder, Utility.PluginDownloadFolder);
+					string folder = GetRemovalMarkerFolder();
 					if (!Directory.Exists(folder))
 					{
 						Directory.CreateDirectory(folder);
 					}
 
 					
-					// Marker name prefers FolderName over Name, e.g. FolderName "Abc" gives
-					// "Abc.delete".
-					string filename = string.Format("{0}.delete", plugin.FolderName != null ? plugin.FolderName : plugin.Name);
-					if (!File.Exists(filename))
-					{
-						filename = Path.Combine(folder, filename);
-						// Leaves an empty file; only its name carries information.
-						File.CreateText(filename).Close();
-					}
+					// Leaves an empty file; only its name carries information.
+					File.CreateText(Path.Combine(folder, GetRemovalMarkerName(plugin))).Close();
+
+					// Shows the mark even if the user declines the restart.
+					this.LoadPendingRemovals();
+					dataGridViewPlugins.Refresh();
 
 					if (this._restartRequired)
 					{
@@ -392,6 +459,13 @@
 
 		private void dataGridViewPlugins_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
+			// All cells of a plugin marked for removal are greyed, also while the row is selected.
+			if (e.RowIndex >= 0 && this.IsRemovalPending(_plugins[e.RowIndex]))
+			{
+				e.CellStyle.ForeColor = Color.Gray;
+				e.CellStyle.SelectionForeColor = Color.LightGray;
+			}
+
 			// Only the Version cell of a flagged row turns red; CellFormatting runs per cell on
 			// each paint, so the colour follows HasUpdate after a reload.
 			if (e.RowIndex >= 0 && e.ColumnIndex == colVersion.Index && _plugins[e.RowIndex].HasUpdate)
@@ -400,6 +474,14 @@
 			}
 		}
 
+		private void dataGridViewPlugins_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			if (e.RowIndex >= 0 && this.IsRemovalPending(_plugins[e.RowIndex]))
+			{
+				e.ToolTipText = "Dieses Plugin ist zum Entfernen vorgemerkt.";
+			}
+		}
+
 		private void btnPluginUpdate_Click(object sender, EventArgs e)
 		{
 
